The beep-on-read option never reaches the reader. Changing BeepOnRead only updates the stored text. Changing ReadOnce pushes a new display state to the reader, but the beep part of that state is hard-wired to On. So a user who switches beeping off still gets the reader's beep and vibrate on every read.

Both options should be sent to the registered reader together, using their current stored values, whenever either of them is updated. Anything that cannot be mapped should keep today's behaviour of beeping. Callers also need a way to push the stored options to the reader on demand.

Right now `Update` treats the two reader-facing options differently. The `BeepOnRead` case only assigns the string and breaks. The `ReadOnce` case assigns the string and then, if a reader has been registered through `SetHomeReader`, builds a `DisplayTags`. It chooses between `ReadOnceState.Enable` and `ReadOnceState.Disable` by checking whether `ReadOnce == "On"`. Both branches pass `BeepAndVibrateState.On`, and the comment above them says so plainly: the beep state is On "whatever BeepOnRead holds".

The cause is simple. The reader takes read-once and beep/vibrate as a single `DisplayTags` value, but the code only ever fills the read-once half from configuration. The beep half is a constant, so the option shown to the user as "Off"/"On" in `ToBaseSettings` has no effect on the device. Elsewhere in the program, `BeepOnRead == "On"` is read back as a boolean. That probably drives a software beep in the app, which would explain how this went unnoticed. The hardware beep and vibration still fire regardless.

I want one path that turns the two stored strings into the reader state and pushes it. Both the `ReadOnce` and `BeepOnRead` cases of `Update` will call that path. Since the reader only accepts the pair, changing beep has to resend read-once as well, and the reverse is also true. Reading both from the current properties at push time keeps them consistent. Whatever the user last set for the other option is what the reader gets.

I split this into small members. A private helper maps `ReadOnce` to a `ReadOnceState`, keeping the exact `"On"` comparison so the read-once behaviour does not change at all. A second private helper maps `BeepOnRead` to a `BeepAndVibrateState`. A public method builds the `DisplayTags` from both helpers. Another public method assigns it to `HomeReader` if one is registered and otherwise does nothing. That last one is the on-demand push. A caller that has loaded or swapped a configuration can apply it to the device without faking an `Update` call.

The beep mapping is where I have to be careful. The option values are the literal strings "Off" and "On", and the enum already has a member called `On`. The natural move is to treat the stored text as a member name. I do not want a hand-written switch that names an `Off` member directly, because the code so far only ever uses `On`. So I check `System.Enum.IsDefined(typeof(evroBex.BeepAndVibrateState), BeepOnRead)` and, if the name exists, parse it with `System.Enum.Parse<evroBex.BeepAndVibrateState>`. The generic parse is the same call the program already uses for the other enum-backed options. When the text is null or not a member name, the helper returns `BeepAndVibrateState.On`. That is exactly what the reader received before, so any unexpected value degrades to today's behaviour rather than throwing inside `Update`.

I chose `IsDefined` with a string over `Enum.TryParse` on purpose. `TryParse` accepts numeric strings and comma lists, so text like "0" would quietly become whatever member has value zero. `IsDefined(Type, object)` with a string only matches declared names, case-sensitively. That fits how this class already treats option text as exact: "on" in lower case does not enable read-once, and it will not select a beep member either. The null check comes first because `IsDefined` throws on a null value, and `BeepOnRead` is a public settable property.

Take a first example: a configuration with `ReadOnce = "On"` and `BeepOnRead = "Off"`, with a reader registered. Today, `Update(ConfigID.BeepOnRead, "Off")` changes only the string and the reader is untouched. With the new lines, the same call pushes `DisplayTags(Enable, BeepAndVibrateState.Off)`, provided the enum declares a member named `Off`. If it does not, the push is `DisplayTags(Enable, On)`. That matches what the reader effectively had already.

A second example is `Update(ConfigID.ReadOnce, "Off")` with `BeepOnRead = "Off"`. Today it pushes `DisplayTags(Disable, On)`. Afterwards it pushes `DisplayTags(Disable, Off)`, under the same proviso. With the default `BeepOnRead = "On"`, the result is identical to today's in every case. Most users who never touch the beep option will see no difference.

There is one behaviour change a caller can notice. `Update` for `BeepOnRead` now writes to the reader when one is registered. Before, that was a pure string assignment. The registration is static and shared by every instance, copies included, so editing a copy of the configuration now reaches the device for beep changes too, just as it already did for read-once. I will say this in the comment in `Copy` and on the static field, so nobody assumes copies are inert.

Things stay the same where the reader is absent. With no `SetHomeReader` call, or a null reader, the push method returns immediately and `Update` only stores text, as the old null guard did. The other cases, `OutputEncoding`, `OutputMethod` and `Duration`, are untouched. That includes `int.Parse` throwing on non-numeric duration text.

I considered pushing the state from inside `SetHomeReader`. That would make the device match the stored options as soon as a reader is registered. However, the main view model registers the reader through a freshly constructed, default-valued instance. Pushing there would probably overwrite whatever state the device or a loaded configuration already has with the defaults. Offering an explicit public push is safer, and it lets callers decide when the stored options should win.

The view model for this page assigns `ReadOnce` directly through the property rather than through `Update`, so it does not hit this path. It can call the new public push after changing values if it wants the device updated. I am not changing that caller here. Its lines still compile and behave exactly as now.

The class header comment has to change, because it says only ReadOnce pushes a `DisplayTags` value. The inline comment about the beep being On in both branches goes away together with the branches it described. The "only an exact On" remark moves into the read-once helper, where it still holds.

A test should pin down several cases. With a fake or registered reader, `Update(BeepOnRead, "Off")` must produce a `DisplayTags` whose beep part is the `Off` member, and its read-once part must follow the current `ReadOnce`. Updating `ReadOnce` must carry the current beep option rather than a constant. Unknown beep text such as "off", "0" or null must yield `BeepAndVibrateState.On` without throwing. With no reader registered, `Update` must change only the stored strings, and the build method must still return the correct pair.

@@ -1,9 +1,11 @@
 /*
  * Holds the read-output options for one reader model: encoding, beep-on-read, read-once, output
  * method and a duration. The first four are stored as text and the duration as an int. Update sets
- * one option by ConfigID. For ReadOnce it also pushes a new DisplayTags value to the reader
- * registered through SetHomeReader. ToBaseSettings exposes the options as BaseSetting entries with
- * their allowed choices, and Copy duplicates them.
+ * one option by ConfigID. For ReadOnce and BeepOnRead it also pushes a new DisplayTags value, built
+ * from both stored options together, to the reader registered through SetHomeReader.
+ * ApplyDisplayTags pushes that value on demand, and CreateDisplayTags only builds it.
+ * ToBaseSettings exposes the options as BaseSetting entries with their allowed choices, and Copy
+ * duplicates them.
  */
 using System.Collections.Generic;
 using evroBex.Device.Params;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Static, so one reader is shared by every instance, copies included. Calling
-        /// SetHomeReader on any instance replaces it for all of them.
+        /// SetHomeReader on any instance replaces it for all of them, and a ReadOnce or
+        /// BeepOnRead update on any instance is pushed to it.
         /// </summary>
         private static UHFReader HomeReader;
 
@@ -48,23 +51,13 @@
                     break;
                 case ConfigID.BeepOnRead:
                     BeepOnRead = value;
+                    // The reader takes beep and read-once as one value, so both are pushed.
+                    ApplyDisplayTags();
                     break;
                 case ConfigID.ReadOnce:
                     ReadOnce = value;
-                    // Until SetHomeReader has been called, only the stored text changes.
-                    if (HomeReader != null)
-                    {
-                        // Only an exact "On" enables read-once, and any other text disables it.
-                        // The beep state passed is On in both branches, whatever BeepOnRead holds.
-                        if (ReadOnce == "On") 
-                        {
-                            HomeReader.DisplayTags = new DisplayTags(evroBex.ReadOnceState.Enable, evroBex.BeepAndVibrateState.On);
-                        }
-                        else // Off
-                        {
-                            HomeReader.DisplayTags = new DisplayTags(evroBex.ReadOnceState.Disable, evroBex.BeepAndVibrateState.On);
-                        }
-                    }
+                    // The reader takes beep and read-once as one value, so both are pushed.
+                    ApplyDisplayTags();
                     break;
                 case ConfigID.OutputMethod:
                     OutputMethod = value;
@@ -74,6 +67,53 @@
                     Duration = int.Parse(value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pushes the stored ReadOnce and BeepOnRead options to the registered reader as one
+        /// DisplayTags value. Until SetHomeReader has been called with a reader, this does nothing.
+        /// </summary>
+        public void ApplyDisplayTags()
+        {
+            if (HomeReader == null)
+            {
+                return;
+            }
+
+            HomeReader.DisplayTags = CreateDisplayTags();
+        }
+
+        /// <summary>
+        /// Builds the DisplayTags value that matches the stored ReadOnce and BeepOnRead options,
+        /// without touching any reader.
+        /// </summary>
+        public DisplayTags CreateDisplayTags()
+        {
+            return new DisplayTags(GetReadOnceState(), GetBeepAndVibrateState());
+        }
+
+        private evroBex.ReadOnceState GetReadOnceState()
+        {
+            // Only an exact "On" enables read-once, and any other text disables it.
+            if (ReadOnce == "On")
+            {
+                return evroBex.ReadOnceState.Enable;
+            }
+
+            return evroBex.ReadOnceState.Disable;
+        }
+
+        private evroBex.BeepAndVibrateState GetBeepAndVibrateState()
+        {
+            // The option text ("On" or "Off") is taken as the name of the reader state. Only exact,
+            // declared names match, so numeric or differently cased text is not accepted.
+            if (BeepOnRead != null && System.Enum.IsDefined(typeof(evroBex.BeepAndVibrateState), BeepOnRead))
+            {
+                return System.Enum.Parse<evroBex.BeepAndVibrateState>(BeepOnRead);
+            }
+
+            // Text the reader does not know keeps beep and vibrate on.
+            return evroBex.BeepAndVibrateState.On;
         }
 
         public Dictionary<ConfigID, BaseSetting> ToBaseSettings()
@@ -143,7 +183,8 @@
 
         public DataOutputOptionsConfig Copy()
         {
-            // HomeReader is static, so the copy needs no reader of its own.
+            // HomeReader is static, so the copy needs no reader of its own. ReadOnce and
+            // BeepOnRead updates on the copy therefore reach the same reader.
             return new DataOutputOptionsConfig
             {
                 Encoding = Encoding,
